Once a trading snapshot succeeds for an OKX symbol, the venue accepts market orders for that symbol for the rest of the process's life, however long ago the snapshot was taken. A caller that wants orders to rest on a recent snapshot has no way to say so. Submissions should optionally be refused, as clearly not submitted, when the symbol's last successful snapshot is older than a chosen limit. Constructing the venue as today must keep the current unlimited behaviour, and the existing refusal texts must stay as they are.

Today `ReadTradingSnapshotAsync` stores one thing per symbol in `_hedgeModes`: the hedge mode as a plain `bool`, written only after positions, fee and mode have all come back and the fee is not negative. `SubmitMarketAsync` looks that value up and, if it finds nothing, throws `ClearOrderNotSubmittedException` with "OKX 持仓模式有变化或未确认，本笔未发单。". If it finds a value, it re-reads the live mode inside `PerpetualOrderRecovery.VerifyBeforeSubmissionAsync`, refuses if it differs, and otherwise sends the order. Nothing records when the value was stored, so a snapshot from hours ago unlocks submission just as well as one from a second ago.

The gap is not about the hedge mode being wrong. The re-read already catches a changed mode. The gap is that the venue's own contract is "a snapshot must succeed before submission". That snapshot also carries the book, positions and fee a caller sized the order from. A caller that wants the rule to mean "a recent snapshot" has nowhere to express it. The venue is the one place that knows when the last snapshot succeeded, so it is the right place to enforce an age limit.

I will store the moment of success alongside the mode in a small private `readonly record struct ConfirmedHedgeMode(bool HedgeMode, DateTimeOffset RecordedAt)`, and change the dictionary's value type to it. The snapshot writes `new ConfirmedHedgeMode(hedgeMode, DateTimeOffset.UtcNow)` at the same point where it writes the bool today. A partial or failed read still leaves the previous entry and its time untouched.

For the limit I considered two alternatives. One is to timestamp with `book.ObservedAt`. That value is declared only after the cache write, and it describes the book rather than the whole snapshot's success, so the wall clock at the moment of recording is the clearer meaning. The other is a settable property. That would make the limit mutable while concurrent callers share the instance. A constructor parameter, `TimeSpan? maxConfirmationAge = null`, held in a readonly field, avoids that. The main window creates the venue with `new()`, and target-typed `new()` binds to a constructor whose parameters are all optional, so that field initializer compiles unchanged and gets `null`, meaning no limit. The settings code only returns a venue, so it is unaffected either way.

In `SubmitMarketAsync`, the missing-entry check and its message stay first and unchanged. Right after it comes a new check. When a limit is set and `DateTimeOffset.UtcNow - confirmed.RecordedAt > maxAge`, it throws `ClearOrderNotSubmittedException` with its own message telling the caller to read the snapshot again. Using the same exception type matters: callers probably already treat that type as "safe, nothing went to the exchange". Using a different text lets the user tell an expired confirmation from a missing or changed one. After the check, `expectedHedgeMode` is taken from the entry, so the re-read lambda and the `SubmitMarketOrderAsync` call keep using the same variable as before.

Some edge cases. An age exactly equal to the limit is still accepted, because the comparison is strict. If the clock moves backwards, the age comes out negative and submission is allowed, which matches the no-limit default instead of blocking trading on a clock glitch. The constructor rejects a zero or negative span with `ArgumentOutOfRangeException`. Such a value would make every submission fail, and it is almost certainly a configuration mistake. The age check runs before the mode re-read, so an expired entry costs no network call.

For example, take a venue created with a 30 second limit. A snapshot for a symbol succeeds at T, and a submission follows at T+45s. Today that submission re-reads the mode and, if it matches, sends the order. With the change it throws `ClearOrderNotSubmittedException` with the expiry message, and no order is sent. The same submission at T+20s behaves exactly as today. With the default `new()`, both cases behave exactly as today.

Three comments have to follow the change. The file header says the snapshot must succeed before submission, so it gains a sentence on the optional age limit. The field's summary and the comment above the lookup in `SubmitMarketAsync` gain the recorded time and the expiry case. The comment above the cache write in the snapshot stays true, because a partial read still does not update the entry.

A test should pin down several cases. A venue built without arguments still submits after an arbitrarily old snapshot. A venue with a limit refuses, with `ClearOrderNotSubmittedException` and the new text, once the limit has passed, and accepts again after a fresh snapshot. The missing-snapshot case keeps its original message. A zero or negative limit throws at construction.

@@ -2,7 +2,9 @@
  * Adapts OKX USDT perpetual trading to the venue interfaces by delegating to iokxorder.
  * ReadTradingSnapshotAsync must succeed for a symbol before SubmitMarketAsync, because it records
  * the hedge mode that submission later checks. Submission re-reads the mode, refuses to send if it
- * changed, and returns the one receipt OKX reports.
+ * changed, and returns the one receipt OKX reports. An optional maximum confirmation age makes
+ * submission refuse a mode recorded too long ago, so a fresh snapshot is needed again; without it
+ * a recorded mode stays usable indefinitely.
  */
 using System.Collections.Concurrent;
 
@@ -12,10 +14,23 @@
 internal sealed class OkxTradingVenue : IPerpetualTradingVenue, IPerpetualEquityVenue
 {
     /// <summary>
-    /// Hedge mode from the last successful snapshot, keyed by exact symbol text and shared by
-    /// concurrent callers.
+    /// Hedge mode from the last successful snapshot together with the time it was recorded,
+    /// keyed by exact symbol text and shared by concurrent callers.
     /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _hedgeModes = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, ConfirmedHedgeMode> _hedgeModes = new(StringComparer.Ordinal);
+
+    /// <summary>How long a recorded hedge mode may be used for submission; null means no limit.</summary>
+    private readonly TimeSpan? _maxConfirmationAge;
+
+    /// <summary>
+    /// Creates the venue. When <paramref name="maxConfirmationAge"/> is given, SubmitMarketAsync refuses
+    /// a symbol whose last successful snapshot is older than that span.
+    /// </summary>
+    public OkxTradingVenue(TimeSpan? maxConfirmationAge = null)
+    {
+        if (maxConfirmationAge is { } age && age <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxConfirmationAge), "确认有效期必须大于零。");
+        _maxConfirmationAge = maxConfirmationAge;
+    }
 
     public string Exchange => "OKX";
 
@@ -37,7 +52,7 @@
         // Any missing piece or a negative fee fails the snapshot before the hedge mode is cached,
         // so a partial read does not update the cached mode.
         if (positions.Result is not { } tradedPositions || fees.Result is not { } feeRate || feeRate < 0 || mode.Result is not { } hedgeMode) throw new InvalidOperationException("OKX 未返回完整的逐仓持仓、手续费、持仓模式或报价。");
-        _hedgeModes[symbol] = hedgeMode;
+        _hedgeModes[symbol] = new ConfirmedHedgeMode(hedgeMode, DateTimeOffset.UtcNow);
         PerpetualQuantityRule quantityRule = PairedOrderQuantity.AsPerpetual(tradedRule);
         PositionBook positionBook = book.Book;
         DateTimeOffset observedAt = book.ObservedAt;
@@ -52,8 +67,12 @@
 
     public async Task<OrderReceipt> SubmitMarketAsync(string symbol, string clientOrderId, bool isBuy, bool reduceOnly, decimal orderUnits, decimal referencePrice, CancellationToken cancellationToken)
     {
-        // Without a cached mode for this symbol, the order is refused as not submitted.
-        if (!_hedgeModes.TryGetValue(symbol, out bool expectedHedgeMode)) throw new ClearOrderNotSubmittedException("OKX 持仓模式有变化或未确认，本笔未发单。");
+        // Without a cached mode for this symbol, or with one older than the configured maximum
+        // confirmation age, the order is refused as not submitted.
+        if (!_hedgeModes.TryGetValue(symbol, out ConfirmedHedgeMode confirmed)) throw new ClearOrderNotSubmittedException("OKX 持仓模式有变化或未确认，本笔未发单。");
+        if (_maxConfirmationAge is { } maxAge && DateTimeOffset.UtcNow - confirmed.RecordedAt > maxAge)
+            throw new ClearOrderNotSubmittedException("OKX 持仓模式确认已过期，请重新读取快照，本笔未发单。");
+        bool expectedHedgeMode = confirmed.HedgeMode;
         await PerpetualOrderRecovery.VerifyBeforeSubmissionAsync(Exchange, cancellationToken, async () =>
         {
             if (await iokxorder.GetHedgeModeAsync().WaitAsync(cancellationToken) != expectedHedgeMode)
@@ -75,4 +94,7 @@
                 cancellationToken: cancellationToken) || orders.Count != 1) throw new InvalidOperationException("OKX 未返回确认所需的订单编号。");
         return orders[0];
     }
+
+    /// <summary>Hedge mode recorded by a successful snapshot and the moment it was recorded.</summary>
+    private readonly record struct ConfirmedHedgeMode(bool HedgeMode, DateTimeOffset RecordedAt);
 }
